When a headline that was already submitted is picked, the dialog asks for confirmation first. If the dialog is released or shown again for another session while that question is open, a late "submit" answer still sets a result, so a submission from the old session can complete the new showing. A pick should only ever complete the showing it was made in; otherwise it should be ignored.

Each showing builds its own SubmissionHeadlineCollectionViewModel for the session it is given, but the selection callback it hands over is the bare method SubmitToSelectedSubmissionAsync, which only receives the headline. For a headline with HasSubmitted set, that method waits for a confirmation, and only a null or false answer stops it. On a true answer it goes straight to Submit with the number and message of the headline. Nothing between the answer and Submit asks whether the showing that produced the pick is still the current one, and the dialog object itself is reused from one showing to the next.

Take a dialog shown for session A, where the user picks an already submitted headline with number 3. While the question is open, the dialog is shown again for session B, and then the answer comes back true. Under the present lines Submit runs with a SubmissionTag for number 3, so the showing for B can receive a submission that belongs to A. Under the new lines the pick carries A's collection, _collectionViewModel holds B's, the two references differ, and the method returns without a result. If nothing happens to the dialog meanwhile, both references are the same object and number 3 is submitted as it is today.

I use the collection as the identity of a showing because a fresh one is already created each time; a counter or a separate flag would only duplicate that. Reading the field at the start of the method would cover the wait, but it would take a late pick from an old collection for one made in the current showing. Binding the collection in the callback avoids that. The lambda needs a reference to the object being constructed, so the local is declared as null first and assigned next. The callback should only run on a user's selection, after the constructor has returned, so it then sees the assigned value.

The check sits directly before Submit, after the confirmation block, so it covers both the confirmed path and headlines that need no question. It has to come after the wait, since a check made only beforehand would miss the very case that matters. Release disposes the collection and probably also clears the field, in which case a late answer after release is ignored too; that part should be confirmed. An old pick is dropped silently, because the user has moved on and there is no showing left for it to complete. The comment at the top also needs to describe the callback as it now works.

A test should hold the confirmation open, show the dialog for a second session, answer true, and check that the second showing is still without a result. A second case should release the dialog before answering. Two more should pin the ordinary behaviour: a confirmed resubmission and a first submission in an undisturbed showing each yield the tag of the chosen headline.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog for choosing a submission in a note session and completes it with a SubmissionTag
  * built from the chosen headline. Showing the dialog creates a fresh headline collection for the
- * given session, with SubmitToSelectedSubmissionAsync as its selection callback. Releasing the
- * dialog disposes that collection. Headlines that were already submitted ask for confirmation
- * before the result is set.
+ * given session, with a selection callback that hands each pick, together with the collection it
+ * came from, to SubmitToSelectedSubmissionAsync. Releasing the dialog disposes that collection.
+ * Headlines that were already submitted ask for confirmation before the result is set. A pick
+ * whose collection is no longer the current one sets no result.
  */
 using DravoNia.UI;
 using QuataTix.Logic.Models.Submissions;
@@ -47,8 +48,12 @@
             {
                 // The collection is built inside the callback given to the base ShowDialogAsync,
                 // so each showing gets a collection tied to the session passed in this time.
-                _collectionViewModel = new SubmissionHeadlineCollectionViewModel(_resourceLoader, _safeCommandFactory, _networkStatusMonitor, 
-                    noteSession, true, this.SubmitToSelectedSubmissionAsync, null);
+                // The callback carries this collection along, so that a pick can be matched to the
+                // showing it was made in. The local is declared first because the lambda refers to it.
+                SubmissionHeadlineCollectionViewModel shownCollection = null;
+                shownCollection = new SubmissionHeadlineCollectionViewModel(_resourceLoader, _safeCommandFactory, _networkStatusMonitor,
+                    noteSession, true, headline => this.SubmitToSelectedSubmissionAsync(shownCollection, headline), null);
+                _collectionViewModel = shownCollection;
 
                 // The change is raised by name because the property has no setter; without it the
                 // bound view would keep the previous collection.
@@ -75,7 +80,7 @@
             return Task.FromResult(0);
         }
 
-        private async Task SubmitToSelectedSubmissionAsync(SubmissionHeadlineViewModel headlineViewModel)
+        private async Task SubmitToSelectedSubmissionAsync(SubmissionHeadlineCollectionViewModel sourceCollection, SubmissionHeadlineViewModel headlineViewModel)
         {
             // 回答済みのときは再送信を確認する
             if (headlineViewModel.HasSubmitted)
@@ -92,6 +97,10 @@
                 if (answer == null || !((Boolean)answer)) { return; }
             }
 
+            // The dialog may have been released or shown again while the confirmation was open.
+            // The pick then belongs to an earlier showing and must not complete the current one.
+            if (!object.ReferenceEquals(sourceCollection, _collectionViewModel)) { return; }
+
             this.Submit(new SubmissionTag(headlineViewModel.Headline.SubmissionNumber, headlineViewModel.Headline.SubmissionMessage));
         }
     }
